The sample version reply of the ASX-560 is only half checked. Its series and model are asserted, but not its version, and nothing says which communication class its firmware should lead to. Across all the sample replies, the tests also confirm only the series flag that should be set, so a reply claimed by two series would pass, and error or unknown replies could claim a series unnoticed. Please cover these gaps, and also confirm that versions read from replies order correctly when compared. All existing checks must stay in force.

The test for model and version reads three replies, but it does not treat them equally. For the 7100 and the 520 it asserts a series flag, a model and a version. For the 560 it stops after the model "ASX-560". The reply itself carries "V 1.02.12", which is the most interesting version of the three, because its middle segment has a leading zero. If the identifier cut it to "1.02" or tidied it to "1.2.12", every assertion in that test would still hold.

The series flags have a similar weakness. Each reply is checked with a single Assert.True on the flag it should set, and the other two flags are never looked at. Suppose the matching became loose enough to accept anything starting with "ASX-5". The 560 reply would then set both is520Series and is560Series. Today's line for it, Assert.True(asx560.is560Series), passes in that situation. Once all three flags are compared with false, true, false, the first comparison fails because is520Series is true.

I want one small helper that takes the identified reply and the expected value of each flag. Writing the three comparisons out for five replies would be fifteen nearly identical lines, and the point that a reply belongs to exactly one series would get lost among them. The arguments are three booleans, which are easy to mix up at the call site, so I name them in every call. The existing positive checks are not weakened by moving into the helper, since the flag that had to be true is still compared with true.

A parameterised test over the replies would be another way to do this. I decide against it because the first test already holds the three identifiers in local variables and goes on to assert models and versions on them. Splitting that into a data-driven test would mean rearranging assertions that are fine as they are. While I am in that test I also assert that isError is false for all three good replies, because so far the flag is only checked where it should be true.

For the error reply "Error:005 Illegal command" and the unknown reply "HELLO", the present test is about what gets thrown: ArgumentException from Model in the first case, NotSupportedException from Version in the second. Neither reply is asked about its series. I add the all-false expectation for both, and for "HELLO" also that isError is false, since the comment there describes it as neither a known model nor an error. I expect the flags to be readable without an exception on these replies, but that is an inference and the run has to confirm it.

The factory test covers the 520, the 7100 and an unrecognised reply that yields null. The 560 is absent. The class ASX_5x0 is already expected for the 520, and its name suggests that it serves the 560 as well, so that is the type I expect. This is probably right rather than proven by these lines. If the assertion fails, the factory's intent has to be looked at before anyone changes the expectation.

The last gap lies between reading a version and comparing it. The comparison test builds its numbers from literals such as "2.0.14" and "2.0.9", while a program would most likely compare what came out of a reply. The samples offer a good pair: "1.2.5" from the 7100 and "1.02.12" from the 560. Compared as text, the 560 version sorts first, because "0" comes before "2" in the middle segment. Compared by segment, 1 equals 1, 02 equals 2, and 12 beats 5, so the 560 version is the greater one. Text order and numeric order disagree here, which makes the pair worth pinning.

I assert that relation in both directions, and also that the 560 version equals 1.2.12 when compared by value. The last check isolates the leading zero: the text keeps it, as the new version assertion demands, while the comparison ignores it. I leave the 520's "4.29" out of this test, since its leading 4 against 1 settles the order at once and exercises neither point.

None of this touches the code under test, so callers see no difference. The new comparison goes into a test of its own, so that a failure there points at the step from reply to version number and not at the basic comparison rules. The 560 sample also gets a short comment on its leading zero, because someone tidying the string could otherwise remove the very thing that makes it useful.

@@ -21,7 +21,20 @@
         /// the model later in the line.
         /// </summary>
         private const string Asx520 = "Talrenix Technologies ASFLASH V 4.29 ASX-520, 24-May-2010 24-May-2010 14:57:16\r";
+        /// <summary>
+        /// The middle segment of this version has a leading zero, which the version text keeps.
+        /// </summary>
         private const string Asx560 = "TALRENIX Technologies ASX-560 V 1.02.12 22-Dec-2009 14:42:46\r";
+
+        /// <summary>
+        /// Checks all series flags together, so that a reply claimed by two series fails as well.
+        /// </summary>
+        private static void AssertSeries(IdentifyAutosampler identified, bool is520, bool is560, bool is7x00)
+        {
+            Assert.Equal(is520, identified.is520Series);
+            Assert.Equal(is560, identified.is560Series);
+            Assert.Equal(is7x00, identified.is7x00Series);
+        }
 
         [Fact]
         public void ModelAndVersionAreReadFromTheVersionReply()
@@ -30,14 +43,19 @@
             var asx520 = new IdentifyAutosampler(Asx520);
             var asx560 = new IdentifyAutosampler(Asx560);
 
-            Assert.True(asx7100.is7x00Series);
+            // Each reply belongs to exactly one series and is no error.
+            AssertSeries(asx7100, is520: false, is560: false, is7x00: true);
+            Assert.False(asx7100.isError);
             Assert.Equal("ASX-7100HR", asx7100.Model);
             Assert.Equal("1.2.5", asx7100.Version);
-            Assert.True(asx520.is520Series);
+            AssertSeries(asx520, is520: true, is560: false, is7x00: false);
+            Assert.False(asx520.isError);
             Assert.Equal("ASX-520", asx520.Model);
             Assert.Equal("4.29", asx520.Version);
-            Assert.True(asx560.is560Series);
+            AssertSeries(asx560, is520: false, is560: true, is7x00: false);
+            Assert.False(asx560.isError);
             Assert.Equal("ASX-560", asx560.Model);
+            Assert.Equal("1.02.12", asx560.Version);
         }
 
         [Fact]
@@ -51,15 +69,35 @@
             // A reply that is neither a known model nor an error makes Version throw
             // NotSupportedException.
             Assert.Throws<NotSupportedException>(() => new IdentifyAutosampler("HELLO\r").Version);
+
+            // Neither kind of reply may claim a series.
+            var unknown = new IdentifyAutosampler("HELLO\r");
+            Assert.False(unknown.isError);
+            AssertSeries(error, is520: false, is560: false, is7x00: false);
+            AssertSeries(unknown, is520: false, is560: false, is7x00: false);
         }
 
         [Fact]
         public void DriverIsPickedByTheFirmwareVersion()
         {
+            // The 520 and the 560 share one communication class.
             Assert.IsType<ASX_5x0>(IdentifyAutosampler.AppropriateCommunicationInstance(new COMPort("DEMO") { FirmwareVersion = Asx520 }));
+            Assert.IsType<ASX_5x0>(IdentifyAutosampler.AppropriateCommunicationInstance(new COMPort("DEMO") { FirmwareVersion = Asx560 }));
             Assert.IsType<ASX_7000>(IdentifyAutosampler.AppropriateCommunicationInstance(new COMPort("DEMO") { FirmwareVersion = Asx7100 }));
             // Unrecognised firmware gives null, so a caller must check for it.
             Assert.Null(IdentifyAutosampler.AppropriateCommunicationInstance(new COMPort("DEMO") { FirmwareVersion = "HELLO\r" }));
+        }
+
+        [Fact]
+        public void VersionsReadFromRepliesCompareByValue()
+        {
+            var from7100 = new SegmentedVerNo(new IdentifyAutosampler(Asx7100).Version);
+            var from560 = new SegmentedVerNo(new IdentifyAutosampler(Asx560).Version);
+
+            // As text "1.02.12" sorts before "1.2.5"; by segment 02 equals 2 and 12 beats 5.
+            Assert.True(from560 > from7100);
+            Assert.True(from7100 < from560);
+            Assert.Equal(0, VersionNo.Compare(from560, new SegmentedVerNo("1.2.12")));
         }
 
         [Fact]
